Writing the additional wagon consignment info back into a document does the full work even when the user changed nothing. A filled warrant is always replaced by a freshly built one, although the document already holds the same date and number, and the same nested objects and texts are fetched several times over on both loading and saving. Make this round trip cheaper. A warrant whose date and number already match should stay in the document as it is, together with anything else it carries. All other stored values must come out exactly as today.

This view model copies a handful of values out of a consignment document and back into it. The controllers fill it through FromDocument, and at least one of them reads every field back from the page into the model, changed or not. So a save in which the user touched something else entirely probably still passes through ToDocument with the values it loaded. That unchanged case is the one worth making cheap.

The clearest waste is the warrant. ToDocument evaluates one conditional: if both date and number are empty it assigns null, otherwise it constructs a new Warrant. It never looks at what con.WagonsWarrant already holds. An untouched warrant is therefore thrown away and rebuilt with identical text each time, and anything that holds on to the old object is left with a detached one.

The second waste is smaller: repeated property reads. FromDocument goes through con.WagonsWarrant three times and con.CimInfo twice, and ToDocument reads the CimInfo property twice and each nullable text twice, once to test it and once to store it. On plain properties this costs next to nothing, so I do not expect much from it alone. I still want each value fetched once, because it keeps the path lean if a document getter does more than return a field, and because the warrant comparison needs locals anyway.

For the warrant I compare before building. The date and number go into locals; if both are empty the document gets null, as now. Otherwise I take the present warrant and build a new one only when there is none, or when its Date or Number differs. With a stored warrant of Date "01.02" and Number "17" and the same two strings in the view model, the present lines assign a new object holding "01.02" and "17"; the new lines leave the existing object where it is. If the number becomes "18", both versions assign a new Warrant with "01.02" and "18".

Another route would be to write the new date and number into the existing warrant and never allocate when one is present. I decide against it. It would alter an object that other code may share, for instance a copied document pointing at the same warrant, whereas today a changed value always arrives in a fresh object. Keeping that for real changes and skipping only the pointless replacement is the narrower step.

There is one visible consequence. Today a rewritten warrant carries only Date and Number, so any further member it had falls back to its default. When both values match, the object now stays, and so does whatever else is in it. I consider that right for a save that changes nothing about the warrant, but it is a difference, so it belongs in the request. I should still check whether Warrant has further members and whether anything counts on them being reset.

The comparison has to be exact and must not treat null and the empty string as equal. Take a stored warrant with Date "01.02" and Number null while the view model brings back "" for the number. Today the document ends up with Number "". Under the new lines null differs from "", so a new warrant with "" is assigned and the result is the same. Likewise, if the page formats the date differently from the stored text, the strings differ and the warrant is replaced, as it is now. That only loses the saving, never the value.

For the three texts that turn empty into null, a small private helper takes the value once and returns null for empty input, so "" still gives null and "abc" still gives "abc". I do not compare these texts before assigning them: a string comparison would probably cost more than the assignment it avoids. The receiver notes stay outside the helper, since they are written unchanged, empty strings included, and only when the document already has a CimInfo.

Tests should pin down the identity of the warrant: the same instance after a round trip with matching values, a different instance with the new values when either the date or the number changes, null when both are empty, and a new one when the document had none. The null against "" case deserves its own test, since a later tidy-up could easily loosen it. For the rest it is enough to check that empty sender texts and railway notes become null, and that empty receiver notes stay empty.

@@ -37,17 +37,19 @@
     {
       var result = new AdditionalWagonConsignmentInfoViewModel();
       var con = doc.ConsignmentDocumentData.Content;
+      var warrant = con.WagonsWarrant;
       // Without a warrant object, the number and date stay null in the view model.
-      if (con.WagonsWarrant != null)
+      if (warrant != null)
       {
-        result.WagonsWarrantNumber = con.WagonsWarrant.Number;
-        result.WagonsWarrantDate = con.WagonsWarrant.Date;
+        result.WagonsWarrantNumber = warrant.Number;
+        result.WagonsWarrantDate = warrant.Date;
       }
       result.SenderApplicationFormText = con.SenderApplicationFormText;
       result.SenderMarksFormText = con.SenderNotesText;
       result.RailwayOptionalNotes = con.RailwayOptionalNotes;
       // CimInfo may be absent; then the receiver notes stay null.
-      result.CimNotesForReceiver = con.CimInfo != null ? con.CimInfo.NotesForReciever : null;
+      var cimInfo = con.CimInfo;
+      result.CimNotesForReceiver = cimInfo != null ? cimInfo.NotesForReciever : null;
       return result;
     }
     static ArmConsignmentDocument ToDocument(AdditionalWagonConsignmentInfoViewModel viewModel, ArmConsignmentDocument doc)
@@ -55,24 +57,44 @@
       var con = doc.ConsignmentDocumentData.Content;
       // Empty strings are stored as null, so empty text and absent text reach the document the
       // same way.
-      con.SenderApplicationFormText = !String.IsNullOrEmpty(viewModel.SenderApplicationFormText) ? viewModel.SenderApplicationFormText : null;
-      con.SenderNotesText = !String.IsNullOrEmpty(viewModel.SenderMarksFormText) ? viewModel.SenderMarksFormText : null;
-      // A warrant is created only if the date or the number is non-empty, and an existing warrant
-      // is removed when both are empty. A filled value next to an empty one keeps the empty
-      // string: date "01.02" with number "" gives Number "".
-      con.WagonsWarrant = String.IsNullOrEmpty(viewModel.WagonsWarrantDate) && String.IsNullOrEmpty(viewModel.WagonsWarrantNumber) ? null : new LordaLia.WebOffice.Dom.Warrant()
+      con.SenderApplicationFormText = NullIfEmpty(viewModel.SenderApplicationFormText);
+      con.SenderNotesText = NullIfEmpty(viewModel.SenderMarksFormText);
+      var warrantDate = viewModel.WagonsWarrantDate;
+      var warrantNumber = viewModel.WagonsWarrantNumber;
+      // An existing warrant is removed when both the date and the number are empty.
+      if (String.IsNullOrEmpty(warrantDate) && String.IsNullOrEmpty(warrantNumber))
       {
-        Date = viewModel.WagonsWarrantDate,
-        Number = viewModel.WagonsWarrantNumber
-      };
-      con.RailwayOptionalNotes = !String.IsNullOrEmpty(viewModel.RailwayOptionalNotes) ? viewModel.RailwayOptionalNotes : null;
+        con.WagonsWarrant = null;
+      }
+      else
+      {
+        var warrant = con.WagonsWarrant;
+        // A warrant that already holds this date and number stays in place. The comparison tells
+        // null from "": a filled value next to an empty one keeps the empty string, so date
+        // "01.02" with number "" gives Number "".
+        if (warrant == null || warrant.Date != warrantDate || warrant.Number != warrantNumber)
+        {
+          con.WagonsWarrant = new LordaLia.WebOffice.Dom.Warrant()
+          {
+            Date = warrantDate,
+            Number = warrantNumber
+          };
+        }
+      }
+      con.RailwayOptionalNotes = NullIfEmpty(viewModel.RailwayOptionalNotes);
       // Receiver notes are written unchanged, empty strings included, and only into a CimInfo the
       // document already has; none is created here.
-      if (con.CimInfo != null)
+      var cimInfo = con.CimInfo;
+      if (cimInfo != null)
       {
-        con.CimInfo.NotesForReciever = viewModel.CimNotesForReceiver;
+        cimInfo.NotesForReciever = viewModel.CimNotesForReceiver;
       }
       return doc;
+    }
+    // Takes the value once, so the caller reads its property a single time.
+    static string NullIfEmpty(string value)
+    {
+      return String.IsNullOrEmpty(value) ? null : value;
     }
     public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
     {
